On the round-up savings editor, opening or closing a step by hand makes the screen command that step a second time. The layout reports the toggle, the ViewModel takes the value, and the binding sends it back as an order to show or hide at once, which can cut short the layout's own transition. A user's toggle should reach the ViewModel without being replayed on the layout that reported it. Changes that start in the ViewModel must still open and close the steps, including after the view is recreated or the screen resumes.

The screen keeps three collapsible steps matched with the ViewModel in both directions, and the two directions meet. Expandable_OnExpandedChanged takes a report from a layout and writes it to Paso1Expanded, Paso2Expanded or Paso3Expanded. The comment at the top of the file says those same properties flow in through bindings to the helper properties. Each helper setter stores the value and then unconditionally calls ShowNow or HideNow.

So a toggle made by hand goes round in a circle. The user opens the card step, the layout raises OnExpandedChanged with true, and the handler sets Paso1Expanded to true. The ViewModel property probably announces the change, the binding pushes true into TarjetaExpandedHelper, and the setter calls ShowNow on the very layout that has just said it is open. Closing does the same with false and HideNow.

At best the extra call is redundant. The method names suggest that ShowNow and HideNow jump straight to the final state, so a layout that reports at the start of an animated transition probably has that transition cut short. I still have to check when the control raises its event, but the screen should not depend on that answer: a layout has no need to be told what it has just reported.

The cause is that nothing remembers what the layout already knows. The backing fields such as _tarjetaExpandedHelper hold the last value the binding pushed, not the last state the layout reported, and the handler never touches them. When the echo arrives, the setter has no way to tell it from a genuine request by the ViewModel.

A flag raised while the handler writes to the ViewModel, with the setter ignoring anything that arrives meanwhile, is the first thing that comes to mind. I don't want it, because it only works if the binding delivers its value synchronously inside that write. A delivery posted for later would find the flag already lowered and replay the command. It would also swallow a real correction, where the ViewModel answers true with false during the same write.

Comparing values avoids both problems. I keep the last state the layout reported or was given, and apply an incoming value only when it differs. An echo matches whether it comes at once or a moment later, and a correction does not match, so it still gets through.

Comparing against the existing backing fields would look cheaper, but it goes wrong when the view is created again. The fragment object can outlive its view, so a stored true would match the ViewModel's true and leave a freshly inflated layout untouched. The remembered state belongs to a particular layout, so it should live and die with that layout.

That leads me to a small private nested class, PasoExpandible, holding one layout, the callback that writes to the ViewModel, and a nullable estado. OnCreateView builds three of them in place of the three layout fields, so every new view starts with estado unknown and the first pushed value is always applied. The alternative is three more loose fields beside three layouts and three helpers, with the same comparison written out three times, and the current handler is already three copies of one branch.

With one object per layout, the sender comparison has no job left. Each instance subscribes its own method to its own layout, and the callback given in OnCreateView names the property to write. The mapping stays as it is: the card to Paso1Expanded, the goal account to Paso2Expanded, the rounding type to Paso3Expanded. Because the callbacks are Action<bool>, the file needs the System namespace.

One more moment needs care. Handlers are attached only in OnResume, so anything that changes a layout before then, such as Android restoring saved view state, goes unreported, and the remembered state could be wrong. Suscribir therefore sets estado back to null before attaching. After a resume, the first value from the ViewModel is applied even if it repeats an earlier one, which is exactly what the setters do today, and a report from the layout fills the state in again.

Taking the hand toggle with values: the card step is closed and the user opens it. At present the handler gets true, Paso1Expanded becomes true, the helper receives true and ShowNow runs. With the new class, estado becomes true before the callback writes Paso1Expanded, so when true comes back to the helper, Aplicar finds it equal and returns without touching the layout. If the ViewModel later sets false, estado is true, the values differ, and HideNow runs as it does now.

The opposite start works too. Suppose Paso3Expanded turns true from code just after a resume, while estado is null. Aplicar sees a difference, records true and calls ShowNow. If that call makes the layout report true, the callback writes true to Paso3Expanded, just as the present handler would. I leave that write alone because it carries the value the property already has. Recording estado before calling ShowNow matters here, since a report raised inside the call then lands on consistent state.

The helper properties keep their names, types, getters and backing fields, because the bindings target them by name. Their setters still store the value first, and the null-conditional call still covers a value arriving before any step exists. Inside the class I also keep the null-conditional on the layout for showing and hiding, while subscribing still dereferences it directly, as OnResume does at present. The pairing of attach and detach across OnResume and OnPause is unchanged, so there is one subscription per layout while resumed. The comments that mention the old fields or the single shared handler need to follow.

A test should use a layout double that counts its show and hide calls. A reported true followed by a pushed true should give one ViewModel write and no ShowNow; a reported true answered by a pushed false should give one HideNow. A pushed value on a newly created step should always reach the layout, and so should a repeated value after a fresh subscription. On a device, I would open and close each step by hand and watch the transition, then leave the screen and return with a step open. One limit remains: if the control reports only when a transition ends, a repeated value pushed in the middle of a toggle is now skipped rather than forcing the layout back, and I consider that the better outcome.

@@ -3,8 +3,10 @@
  * account and the rounding type. Each step's expanded state is kept matched with the ViewModel in
  * both directions. Paso1Expanded, Paso2Expanded and Paso3Expanded flow in through bindings to the
  * helper properties, whose setters open or close the layouts. The user's toggles come back through
- * OnExpandedChanged, which is attached in OnResume and detached in OnPause.
+ * OnExpandedChanged, which is attached in OnResume and detached in OnPause. PasoExpandible joins
+ * both directions for one step and keeps a toggle from being replayed on the layout that reported it.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -34,9 +36,9 @@
     public class ModificarMetodoAhorroRedondeoView : BaseFragment<ModificarMetodoAhorroRedondeoViewModel>
     {
         private View view;
-        private ExpandableLayout elTarjetaAsociada;
-        private ExpandableLayout elCuentaMeta;
-        private ExpandableLayout elTipoRedondeo;
+        private PasoExpandible pasoTarjetaAsociada;
+        private PasoExpandible pasoCuentaMeta;
+        private PasoExpandible pasoTipoRedondeo;
         private CustomMvxSpinner spinnerFactorMultiplicativo;
 
 
@@ -46,11 +48,14 @@
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            elTarjetaAsociada = view.FindViewById<ExpandableLayout>(Resource.Id.ahorroRedondeo_elTarjetaAsociada);
+            pasoTarjetaAsociada = new PasoExpandible(
+                view.FindViewById<ExpandableLayout>(Resource.Id.ahorroRedondeo_elTarjetaAsociada), e => ViewModel.Paso1Expanded = e);
             // This id has no Redondeo prefix and is the same id used for the goal-account section
             // of the percentage editor.
-            elCuentaMeta = view.FindViewById<ExpandableLayout>(Resource.Id.ahorro_elCuentaMeta);
-            elTipoRedondeo = view.FindViewById<ExpandableLayout>(Resource.Id.ahorroRedondeo_elTipoRedondeo);
+            pasoCuentaMeta = new PasoExpandible(
+                view.FindViewById<ExpandableLayout>(Resource.Id.ahorro_elCuentaMeta), e => ViewModel.Paso2Expanded = e);
+            pasoTipoRedondeo = new PasoExpandible(
+                view.FindViewById<ExpandableLayout>(Resource.Id.ahorroRedondeo_elTipoRedondeo), e => ViewModel.Paso3Expanded = e);
 
             spinnerFactorMultiplicativo = view.FindViewById<CustomMvxSpinner>(Resource.Id.factor_multiplicativo_spinner);
 
@@ -68,11 +73,11 @@
 
         public override void OnResume()
         {
-            // One handler serves all three layouts and tells them apart by sender. Pairing this
-            // with the removal in OnPause keeps a single subscription while resumed.
-            elTarjetaAsociada.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elTipoRedondeo.OnExpandedChanged += Expandable_OnExpandedChanged;
+            // Each step listens to its own layout. Pairing this with the removal in OnPause keeps
+            // a single subscription per layout while resumed.
+            pasoTarjetaAsociada.Suscribir();
+            pasoCuentaMeta.Suscribir();
+            pasoTipoRedondeo.Suscribir();
             base.OnResume();
         }
 
@@ -81,41 +86,60 @@
             // The keyboard is closed before the handlers are detached. After this, expanding or
             // collapsing a layout no longer updates the ViewModel.
             CloseSoftKeyboard(true);
-            elTarjetaAsociada.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elTipoRedondeo.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            pasoTarjetaAsociada.Desuscribir();
+            pasoCuentaMeta.Desuscribir();
+            pasoTipoRedondeo.Desuscribir();
             base.OnPause();
         }
 
         /// <summary>
-        /// Uses a reference comparison to route the event to a step. For example, opening
-        /// elTipoRedondeo gives e = true and sets Paso3Expanded to true. Senders other than the
-        /// three layouts fall through and change nothing.
+        /// One collapsible step. It remembers the last state its layout reported or was given, so
+        /// that a value coming back from the ViewModel is not applied to the layout again.
         /// </summary>
-        private void Expandable_OnExpandedChanged(object sender, bool e)
+        private sealed class PasoExpandible
         {
-            if (sender == elTarjetaAsociada)
+            private readonly ExpandableLayout layout;
+            private readonly Action<bool> alCambiar;
+            private bool? estado;
+
+            public PasoExpandible(ExpandableLayout layout, Action<bool> alCambiar)
             {
-                this.ViewModel.Paso1Expanded = e;
-                return;
+                this.layout = layout;
+                this.alCambiar = alCambiar;
             }
 
-            if (sender == elCuentaMeta)
+            public void Suscribir()
             {
-                this.ViewModel.Paso2Expanded = e;
-                return;
+                // Changes made while detached were not reported, so the state is unknown here.
+                estado = null;
+                layout.OnExpandedChanged += Layout_OnExpandedChanged;
             }
 
-            if (sender == elTipoRedondeo)
+            public void Desuscribir() => layout.OnExpandedChanged -= Layout_OnExpandedChanged;
+
+            public void Aplicar(bool expandido)
             {
-                this.ViewModel.Paso3Expanded = e;
-                return;
+                if (estado == expandido)
+                    return;
+
+                estado = expandido;
+                if (expandido)
+                    layout?.ShowNow();
+                else
+                    layout?.HideNow();
+            }
+
+            private void Layout_OnExpandedChanged(object sender, bool e)
+            {
+                // Stored before the ViewModel is written, because the binding may answer at once.
+                estado = e;
+                alCambiar(e);
             }
         }
 
         /// <summary>
-        /// Binding target for step 1. The value is stored before elTarjetaAsociada is shown or
-        /// hidden, and the ?. skips the layout when the field is still null.
+        /// Binding target for step 1. The value is stored before pasoTarjetaAsociada applies it,
+        /// and the ?. skips the step when the field is still null.
         /// </summary>
         private bool _tarjetaExpandedHelper;
         public bool TarjetaExpandedHelper
@@ -124,15 +148,12 @@
             set
             {
                 _tarjetaExpandedHelper = value;
-                if (TarjetaExpandedHelper)
-                    elTarjetaAsociada?.ShowNow();
-                else
-                    elTarjetaAsociada?.HideNow();
+                pasoTarjetaAsociada?.Aplicar(value);
             }
         }
 
         /// <summary>
-        /// Binding target for step 2 that follows the same pattern for elCuentaMeta.
+        /// Binding target for step 2 that follows the same pattern for pasoCuentaMeta.
         /// </summary>
         private bool _cuentaMetaExpandedHelper;
         public bool CuentaMetaExpandedHelper
@@ -141,15 +162,12 @@
             set
             {
                 _cuentaMetaExpandedHelper = value;
-                if (CuentaMetaExpandedHelper)
-                    elCuentaMeta?.ShowNow();
-                else
-                    elCuentaMeta?.HideNow();
+                pasoCuentaMeta?.Aplicar(value);
             }
         }
 
         /// <summary>
-        /// Binding target for step 3 that follows the same pattern for elTipoRedondeo.
+        /// Binding target for step 3 that follows the same pattern for pasoTipoRedondeo.
         /// </summary>
         private bool _tipoRedondeoExpandedHelper;
         public bool TipoRedondeoExpandedHelper
@@ -158,10 +176,7 @@
             set
             {
                 _tipoRedondeoExpandedHelper = value;
-                if (TipoRedondeoExpandedHelper)
-                    elTipoRedondeo?.ShowNow();
-                else
-                    elTipoRedondeo?.HideNow();
+                pasoTipoRedondeo?.Aplicar(value);
             }
         }
     }
